The trace helper can throw out of the very calls that are meant to report problems, and it quietly drops some messages. Writing to the Windows event log fails with an exception when the message is too long, when no event source is configured, when the source is not registered and the process lacks the rights to create it, or when the log is full. Any of these takes down the caller's error handling. Reporting should never throw. An entry that cannot be written should still reach the trace listeners, and an overlong message should be shortened, not rejected. Audit-type messages should also be traced when the switch is at Verbose.

`WriteEventLogEntry` passes its arguments straight to `EventLog.WriteEntry(TraceUtil.EventlogSource, message, type)` and does nothing else. `ReportMessage` calls it whenever `TraceUtil.EventLogLevel >= level`. With the default `EventLogLevel` of `TraceLevel.Error`, that means every error report. So the helper that callers use in their catch blocks and failure paths is the one most likely to throw a second exception from inside that handling.

`EventLog.WriteEntry` has several well-known ways to fail. It rejects messages longer than 31839 characters with an `ArgumentException`. It also rejects a null or empty source with an `ArgumentException`, and `EventlogSource` is a public mutable static, so an empty or null value is entirely possible. If the source does not exist and has to be created without administrative rights, a `SecurityException` comes out. A full or read-only log gives a `Win32Exception` or `InvalidOperationException`. None of these is caught, so the original failure the caller wanted to report is lost and replaced by a logging failure.

I want the event log write to be best effort. Whatever the log cannot take should go to the trace listeners, so the text is not lost and it is clear why it never reached the event log. I will catch the specific exception types the API documents. A blanket catch of `Exception` would also swallow things like `OutOfMemoryException`, which this helper has no business hiding.

For overlong messages, truncating is better than falling back to trace. The first part of a long message, usually an exception text with a stack trace, is the valuable part, and it still belongs in the event log. I keep the limit in a private constant, `MaxEventLogMessageLength = 31839`. Cut messages end with a short marker, " ...[truncated]", so a reader of the log knows there was more. The marker is 15 characters, so a 40000-character message becomes its first 31824 characters plus the marker: exactly 31839, the largest length the API accepts. A message of exactly 31839 characters is left alone, because the comparison is strictly greater than. A message of 31840 loses 16 characters of text and gains the marker.

A null message becomes an empty string before writing. That way the length check needs no null test, and what the event log receives is clearly defined.

An empty or null `EventlogSource` is checked up front instead of being left to the exception. That case is a configuration gap, not a runtime failure, and the trace line can say so plainly: "no event log source is configured". For the other failures the trace line carries the exception's own message. All fallback lines go through the existing three-argument `TraceMessage` with `condition` set to true, so they use the same "[name date] message" layout as everything else. They are written unconditionally, not gated by the trace switch, because a lost event log entry is worth knowing about at any switch level.

Take `EventlogSource` set to "" and `ReportMessage(LogLevel, EventLogEntryType.Error, "Install", "copy failed")`. Today the trace line is written if the switch allows errors, and then `WriteEventLogEntry` throws `ArgumentException` back into the caller. After the change, the same trace line appears, followed by "[TraceUtil.WriteEventLogEntry <date>] Event log entry not written (no event log source is configured): copy failed", and `ReportMessage` returns normally.

The second gap is in `ReportMessage`'s switch. It handles `Error`, `Warning` and `Information`. For `SuccessAudit` and `FailureAudit`, `condition` stays false and `level` stays `TraceLevel.Verbose`. So an audit message is never traced, even with the switch at Verbose, while it would still be written to the event log if `EventLogLevel` were raised to Verbose. The two outputs disagree. A `default` branch that sets `condition = logLevel.TraceVerbose` makes audit types behave as the Verbose level that `level` already gives them. For example, `ReportMessage` with a Verbose switch, `SuccessAudit`, "Install", "done" is not traced today and is traced afterwards. The event log decision does not change, because `level` stays Verbose.

`ReportMessage` also dereferences `logLevel` in every branch. A caller passing a null switch gets a `NullReferenceException` from a reporting call. Falling back to the class's own `LogLevel` switch is the obvious meaning of "no switch given", and it matches how the rest of the class already defaults to its public statics.

I considered making `WriteEventLogEntry` return a bool so callers could react, but that changes a public signature for no clear gain. The trace fallback already records the failure, and callers that want the exception today have no way to recover from it anyway.

Callers will notice three things. `WriteEventLogEntry` and `ReportMessage` no longer throw for the listed event log failures. Overlong messages arrive truncated instead of throwing. Audit entries are traced at Verbose. Exception types outside the four caught ones still propagate as before, except the `NullReferenceException` a null switch used to cause, and every other output is the same.

The doc comments need updating to match. The summary of `WriteEventLogEntry` should state the fallback, and its `message` parameter should mention the null and length handling. Both methods were also missing their `type` parameter documentation.

A test should pin down the truncation boundary: lengths of 31839 and 31840, checking length and suffix through `PrepareEventLogMessage`. It should also cover an empty `EventlogSource`: no exception, one fallback trace line captured by a listener. Finally, it should check that `SuccessAudit` produces a trace line only when the switch is at Verbose.

@@ -31,12 +31,85 @@
         public static int EventLogLevel = (int)TraceLevel.Error;
 
         /// <summary>
-        /// Log a message to Windows event log
+        /// Longest message (in characters) accepted by EventLog.WriteEntry; longer messages
+        /// are rejected with an ArgumentException, so they are cut to this length before writing
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// Text appended to an event log message that had to be shortened
+        /// </summary>
+        private const string TruncatedMarker = " ...[truncated]";
+
+        /// <summary>
+        /// Log a message to Windows event log. If the entry cannot be written (no event source
+        /// configured, source not registered and no rights to create it, log full or read-only),
+        /// the message is sent to the trace listeners instead and no exception is thrown.
+        /// </summary>
+        /// <param name="message">message to be written into the log; null is written as an empty
+        /// message, messages longer than the event log limit are truncated</param>
+        /// <param name="type">type of the event log entry</param>
+        public static void WriteEventLogEntry(string message, EventLogEntryType type)
+        {
+            message = TraceUtil.PrepareEventLogMessage(message);
+            if (string.IsNullOrEmpty(TraceUtil.EventlogSource))
+            {
+                TraceUtil.TraceEventLogFailure("no event log source is configured", message);
+                return;
+            }
+
+            try
+            {
+                EventLog.WriteEntry(TraceUtil.EventlogSource, message, type);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                TraceUtil.TraceEventLogFailure(ex.Message, message);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                TraceUtil.TraceEventLogFailure(ex.Message, message);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                TraceUtil.TraceEventLogFailure(ex.Message, message);
+            }
+            catch (System.ArgumentException ex)
+            {
+                TraceUtil.TraceEventLogFailure(ex.Message, message);
+            }
+        }
+
+        /// <summary>
+        /// Make a message acceptable for the event log: null becomes empty and
+        /// overlong text is cut so that EventLog.WriteEntry does not reject it
         /// </summary>
         /// <param name="message">message to be written into the log</param>
-        public static void WriteEventLogEntry(string message, EventLogEntryType type)
+        private static string PrepareEventLogMessage(string message)
         {
-            EventLog.WriteEntry(TraceUtil.EventlogSource, message, type);
+            if (message == null)
+            {
+                return string.Empty;
+            }
+
+            if (message.Length > TraceUtil.MaxEventLogMessageLength)
+            {
+                message = message.Substring(0, TraceUtil.MaxEventLogMessageLength - TraceUtil.TruncatedMarker.Length)
+                    + TraceUtil.TruncatedMarker;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Send a message that could not be written to the event log to the trace listeners
+        /// </summary>
+        /// <param name="reason">why the event log entry was not written</param>
+        /// <param name="message">message that was meant for the event log</param>
+        private static void TraceEventLogFailure(string reason, string message)
+        {
+            TraceUtil.TraceMessage(true, "TraceUtil.WriteEventLogEntry",
+                string.Format("Event log entry not written ({0}): {1}", reason, message));
         }
 
         /// <summary>
@@ -71,13 +144,19 @@
         }
 
         /// <summary>
-        /// Report a message
+        /// Report a message. Audit entry types are traced at the Verbose level.
         /// </summary>
         /// <param name="name">name of a location where message was generated</param>
-        /// <param name="logLevel">TraceSwitch</param>
+        /// <param name="logLevel">TraceSwitch; if null, TraceUtil.LogLevel is used</param>
+        /// <param name="type">type of the message</param>
         /// <param name="message">message to write</param>
         public static void ReportMessage(TraceSwitch logLevel, EventLogEntryType type, string name, string message)
         {
+            if (logLevel == null)
+            {
+                logLevel = TraceUtil.LogLevel;
+            }
+
             bool condition = false;
             int level = (int) TraceLevel.Verbose;
             switch (type)
@@ -94,6 +173,9 @@
                     condition = logLevel.TraceInfo;
                     level = (int)TraceLevel.Info;
                     break;
+                default:
+                    condition = logLevel.TraceVerbose;
+                    break;
             }
 
             bool writeToEventLog = (TraceUtil.EventLogLevel >= level);
